Both quest objective layouts offer a lookup by name, but it answers false with a null child for every name. Code holding a layout therefore cannot reach the two text blocks whose content changes with the data, for example to measure or highlight them. In both layouts, looking up "Description" should give the text block bound to Description, and "Number" the one bound to Number, once those blocks have been created. Any other name, and either name before then, should keep answering false with a null child. What is displayed must not change.

FindChildByName in both layouts has the same two-statement body: it sets child to null and returns false. The name argument is never read. In the first layout the summary says so openly, adding that callers cannot use it to reach the bound text blocks. So the method satisfies its signature but carries no information, and code that holds a layout has no way through it to the two pieces of text that vary with the data context.

The cause is that the layout keeps no hold on those elements. The blocks with Id 2228 and 2236 are opened with a TextBinding to Description, and those with 2231 and 2239 with a TextBinding to Number, and then each component is closed. Nothing records the instance the renderer creates. AddChild does store something, but only RootPanel, through a cast to PanelElement. The lookup has nothing to return until the layout remembers the blocks themselves.

RenderTreeBuilder already has the right tool, AddComponentReferenceCapture, which hands over the component instance when the renderer creates it. I use it on the four bound blocks and store each instance in a private property of its own layout. Walking down from RootPanel on each lookup is the alternative the code suggests, but that leans on how the panel exposes its children and on each element carrying a name, and these blocks are given an Id and no name. The Ids are a poor key as well, because the same block has a different one in each layout.

For the names I take the binding paths, "Description" and "Number". They already stand in the TextBinding strings, they are the same in both layouts, and a caller who knows the data object can guess them. The match is exact and case-sensitive. I only cover the bound blocks: those are the ones the summary singles out, and they are the ones whose content depends on the data.

Take FindChildByName("Number", out var child) on the first layout after its content has rendered. Today it returns false and child is null. With the new body, the name selects the stored reference for the block with Id 2231, child is that block and the result is true. With "number" or "Bullet" both versions return false and null, since neither string matches an arm and the default arm yields null. The second layout behaves the same way, returning its own block with Id 2239.

Timing is the main edge case. Before the renderer creates a block, its reference is null, so the lookup reports false, which is the honest answer and the one callers get now. The count text sits in a group that can be hidden; a hidden group probably still creates its children, in which case "Number" is found even when nothing is shown. How the panel treats hidden content has to be checked, because a block that is never created stays unfound, and one that is later dropped would still be held here.

The capture delegate receives a plain object, so I convert it with an as-cast to System.Windows.FrameworkElement, the type of the out parameter and the same style of cast AddChild uses. TextBlock probably derives from that type; if an instance did not, the lookup would answer false instead of throwing. The captures take sequence numbers 53 and 54, higher than the 26 and 46 on the Id lines before them, so the order within each block stays increasing and no existing number moves. A capture is not a parameter, so the Text, Id and wrapping values passed to the blocks are untouched.

The summary on the first layout's method becomes false and needs rewriting to give the two names and the not-yet-rendered case. A test should render each layout and check that both names return true with elements whose Ids are 2228 and 2231, or 2236 and 2239. It should also check that an unknown name and a lookup on a fresh, unrendered instance return false with null. Running it over both classes matters, because the two bodies are separate copies that can drift apart.

@@ -64,14 +64,24 @@
     /// </summary>
     public PanelElement? RootPanel { get; private set; }
 
+    // The two bound text blocks, captured when the renderer creates them and null before that.
+    private System.Windows.FrameworkElement? DescriptionText { get; set; }
+    private System.Windows.FrameworkElement? NumberText { get; set; }
+
     /// <summary>
-    /// Lookup by name is not supported here: every name yields false with a null child, so callers
-    /// cannot use it to reach the bound text blocks.
+    /// Finds a bound text block by its binding path, "Description" or "Number", matched exactly.
+    /// Any other name, or a block that is not created yet, yields false with a null child.
     /// </summary>
     public bool FindChildByName(string name, out System.Windows.FrameworkElement? child)
     {
-        child = null;
-        return false;
+        child = name switch
+        {
+            "Description" => DescriptionText,
+            "Number" => NumberText,
+            _ => null,
+        };
+
+        return child is not null;
     }
 
     public void AddChild(System.Windows.FrameworkElement child)
@@ -137,6 +147,9 @@
                             // not as a literal value, so it changes with the data context.
                             descriptionText.AddAttribute(25, "TextBinding", "{Binding Path=Description}");
                             descriptionText.AddAttribute(26, "Id", 2228);
+                            // Kept for FindChildByName. A capture is not a parameter, so the
+                            // block itself is not affected.
+                            descriptionText.AddComponentReferenceCapture(53, element => DescriptionText = element as System.Windows.FrameworkElement);
                             descriptionText.CloseComponent();
                         }));
                         descriptionItems.CloseComponent();
@@ -176,6 +189,7 @@
                             // blocks beside it do not.
                             numberText.AddAttribute(45, "TextWrap", true);
                             numberText.AddAttribute(46, "Id", 2231);
+                            numberText.AddComponentReferenceCapture(54, element => NumberText = element as System.Windows.FrameworkElement);
                             numberText.CloseComponent();
                         }));
                         numberItems.CloseComponent();
@@ -239,10 +253,20 @@
 
     public PanelElement? RootPanel { get; private set; }
 
+    private System.Windows.FrameworkElement? DescriptionText { get; set; }
+    private System.Windows.FrameworkElement? NumberText { get; set; }
+
     public bool FindChildByName(string name, out System.Windows.FrameworkElement? child)
     {
-        child = null;
-        return false;
+        // Answers to the same two names as variant 0, with this layout's own text blocks.
+        child = name switch
+        {
+            "Description" => DescriptionText,
+            "Number" => NumberText,
+            _ => null,
+        };
+
+        return child is not null;
     }
 
     public void AddChild(System.Windows.FrameworkElement child)
@@ -297,6 +321,7 @@
                             descriptionText.OpenComponent<System.Windows.Controls.TextBlock>(24);
                             descriptionText.AddAttribute(25, "TextBinding", "{Binding Path=Description}");
                             descriptionText.AddAttribute(26, "Id", 2236);
+                            descriptionText.AddComponentReferenceCapture(53, element => DescriptionText = element as System.Windows.FrameworkElement);
                             descriptionText.CloseComponent();
                         }));
                         descriptionItems.CloseComponent();
@@ -333,6 +358,7 @@
                             numberText.AddAttribute(44, "TextBinding", "{Binding Path=Number}");
                             numberText.AddAttribute(45, "TextWrap", true);
                             numberText.AddAttribute(46, "Id", 2239);
+                            numberText.AddComponentReferenceCapture(54, element => NumberText = element as System.Windows.FrameworkElement);
                             numberText.CloseComponent();
                         }));
                         numberItems.CloseComponent();
